Restoring an entity's layers only works if its hierarchy is exactly what it was when the temporary layer was applied. If anything has been attached since, the restore throws partway, leaving the entity root on the temporary layer, and every later restore fails the same way. A part that was detached in the meantime silently keeps the temporary layer. Restoring should cope with both: it should always finish, return every surviving recorded object to its own layer, and not leave newcomers stranded on the temporary one. An unchanged hierarchy must restore exactly as today.

The restore step rests on an assumption that nothing enforces. restroLayer walks the hierarchy as it stands now and reads originalLayers[go.transform] for every object it meets, while the map holds only the transforms that were there when setTemporaryLayers ran. The comment on restoreLayers says as much: the hierarchy must contain the same transforms as when the layers were recorded. For a live game entity that is a lot to ask, because effects, weapons or helper objects can probably be attached or released while the temporary layer is in force.

The failure is worse than one missed object. The dictionary indexer throws KeyNotFoundException for an unknown key, and restroLayer goes through the children before it sets the parent's own layer. An unknown child therefore aborts the walk before any of its ancestors are restored, the root included. The Clear call and the null assignment in restoreLayers come after the walk, so they are skipped too. The stale map stays in place, and a second restore with the same hierarchy runs into the same exception.

Take a root on layer 9 with a child A on layer 9, switched to temporary layer 5, after which a child B is attached and takes layer 5 as well. Today the restore puts A back on 9, throws at B, and leaves both the root and B on 5. With the new lines the root goes to 9 from the record, A goes to 9 from the record, and B, which has no record but sits on the temporary layer, takes the root's restored 9. The walk completes and the map is cleared.

The simplest remedy would be to skip any transform without a record. That stops the exception but leaves B on layer 5 for good, so a loud failure turns into an object drawn or hit on the wrong layer with nothing to show for it. Catching the exception around the walk is no better, since the rest of the hierarchy would still be unrestored. I want an unrecorded object to end up somewhere sensible.

The parent's restored layer is the sensible place, but only for an object that really carries the temporary layer. If B arrives on layer 12 because it is meant to live there, nothing in this class put it on 12 and nothing here should move it. To tell the two apart, restoreLayers has to know which layer was applied, so setTemporaryLayers now remembers it next to the map. One ambiguity remains: a newcomer whose own layer happens to equal the temporary one is treated as having inherited it. I accept that, because the information to decide otherwise does not exist.

Using the parent's layer means the order of the walk has to flip. Going parent first, each call can hand its settled layer down, and a chain of new objects resolves level by level. For recorded objects the order makes no difference: each one gets its own recorded value whichever way the walk goes, so an unchanged hierarchy comes out the same. The root has no parent to inherit from, so it is given its current layer as the fallback, which matters only if its own record were missing.

The opposite change, an object leaving the hierarchy, raises no error today, and that makes it easy to overlook. The walk never reaches it, the map is then thrown away, and the object keeps the temporary layer wherever it now lives. The map still holds the right answer at the moment of restoring, so I go through the recorded transforms that are no longer under this entity and put them back before the record is dropped. IsChildOf also counts the transform itself, so the root is left to the normal walk.

Two conditions keep that pass safe. A recorded transform may have been destroyed, and Unity's overloaded null comparison catches that before anything on it is touched. An object that left may also have been given a new layer by whoever holds it now, so it is put back only while it still carries the temporary layer. A detached object moved from 5 to 8 by its new holder stays on 8, while one still on 5 returns to its recorded layer.

For callers the surface stays put. setTemporaryLayers and restoreLayers keep their signatures, originalLayers stays public with the same type, and a restore without a prior switch still returns at once. The visible differences are that a changed hierarchy no longer throws and that detached objects get their layer back. Any subclass that overrides either method probably goes through the base version, which is worth checking.

A test should pin down the unchanged hierarchy with mixed layers, a child attached on the temporary layer, a child attached on a different layer, a nested pair of new objects, a detached child still on the temporary layer, one whose layer was changed after it left, and a destroyed child. Each case should also confirm that originalLayers is null afterwards, since that is what makes the next restore do nothing.

@@ -614,7 +614,8 @@
         /// <summary>
         /// Records every transform's current layer in originalLayers, then sets the whole hierarchy
         /// to the given layer. A second call before restoreLayers clears the record and saves the
-        /// layers as they are at that moment.
+        /// layers as they are at that moment. Transforms attached afterwards have no record;
+        /// restoreLayers decides what happens to them.
         /// </summary>
         public virtual void setTemporaryLayers(int layer)
         {
@@ -627,20 +628,23 @@
                this.originalLayers.Clear();
             }
 
+            this._temporaryLayer = layer;
             setTemporaryLayer(cachedGameObject, layer);
         }
 
         /// <summary>
-        /// Does nothing unless setTemporaryLayers ran first. Each transform's layer is looked up by
-        /// key, so the hierarchy must contain the same transforms as when the layers were recorded.
-        /// The map is then set to null so another restore does nothing.
+        /// Does nothing unless setTemporaryLayers ran first. The hierarchy may have changed since
+        /// the layers were recorded: transforms that left it are restored where they are now, and
+        /// transforms that joined it are moved off the temporary layer. The map is then set to null
+        /// so another restore does nothing.
         /// </summary>
         public virtual void restoreLayers()
         {
             if (this.originalLayers == null)
                 return;
 
-            this.restroLayer(cachedGameObject);
+            this.restoreDetachedLayers();
+            this.restroLayer(cachedGameObject, cachedGameObject.layer);
 
             this.originalLayers.Clear();
             this.originalLayers = null;
@@ -1007,6 +1011,12 @@
         public Dictionary<UnityEngine.Transform, int> originalLayers;
 
         /// <summary>
+        /// The layer last applied by setTemporaryLayers. It is only meaningful while originalLayers
+        /// is not null.
+        /// </summary>
+        private int _temporaryLayer;
+
+        /// <summary>
         /// Walks the hierarchy depth-first, recording each transform's layer before changing it.
         /// Dictionary.Add throws if a transform is already recorded, which is why
         /// setTemporaryLayers clears the map first.
@@ -1025,19 +1035,43 @@
         }
 
         /// <summary>
-        /// Restores children before the parent. Every transform visited must already be in
-        /// originalLayers.
-        /// </summary>
-        private void restroLayer(UnityEngine.GameObject go)
-        {
+        /// Restores recorded transforms that are no longer under this entity. One that was given
+        /// another layer after it left is not touched.
+        /// </summary>
+        private void restoreDetachedLayers()
+        {
+            foreach (var kv in originalLayers)
+            {
+                Transform recorded = kv.Key;
+                // Uses Unity's null check, since the transform may have been destroyed after it was
+                // recorded.
+                if (recorded == null || recorded.IsChildOf(cachedTransform))
+                    continue;
+
+                if (recorded.gameObject.layer == this._temporaryLayer)
+                    recorded.gameObject.layer = kv.Value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the parent before its children, so parentLayer is always a settled layer. A
+        /// transform without a record takes parentLayer if it is on the temporary layer, and
+        /// otherwise keeps its own.
+        /// </summary>
+        private void restroLayer(UnityEngine.GameObject go, int parentLayer)
+        {
+            int layer;
+            if (originalLayers.TryGetValue(go.transform, out layer))
+                go.layer = layer;
+            else if (go.layer == this._temporaryLayer)
+                go.layer = parentLayer;
+
             int count = go.transform.childCount;
             for (int i = 0; i < count; ++i)
             {
                 Transform child = go.transform.GetChild(i);
-                restroLayer(child.gameObject);
-            }
-
-            go.layer = originalLayers[go.transform];
+                restroLayer(child.gameObject, go.layer);
+            }
         }
 
         public void muteEntity()
